Narrowing aborts when a connected-number or base-number condition holds the same number combination twice. The filter throws on the repeated entry, so the whole run stops partway and no narrowed list comes out, although a repeated entry adds nothing to what the condition means. Entries that differ in their parts but join to the same text fail in the same way.

Repeats should be harmless: a condition listing a combination twice must give exactly the result it gives when listing it once, in connected-number conditions with one or several position sets and in base-number conditions. Conditions without repeats must keep their present results.

ConnectNum and ResourceNum both begin by turning the rows of NarrowValue into something they can look joined text up in. Each does it with a Dictionary<string, int>, adding string.Concat of the row as the key and the row index as the value. Dictionary.Add refuses a key that is already present and throws an ArgumentException, so two rows that join to the same text are enough to stop the filter.

The index stored as the value is never read. Every lookup goes through num.Keys.Contains, so the only question ever asked is whether some joined text is among the rows. That is a question about a set, and a set does not care whether a member was offered once or twice. The failure comes from the container and not from the meaning of the condition, which is why I want to treat a repeat as harmless rather than report it as bad input.

The failure is also expensive. _nseNarrowLength is raised just before the dictionary is filled, and the combinations are only scored afterwards. When Add throws, the condition has been counted as active but no combination has received its point for it. As far as I can tell nothing around these loops catches the exception, so the run probably ends there and whatever called it gets an error instead of a list.

Take a condition with the single position set {0, 1}, IsSure true, and two identical rows, 01 and 02. Under the present lines the first row adds "0102", the second tries to add "0102" again, and the exception leaves the method before any combination is examined. With a set, the second Add simply returns false and the set holds one entry. A combination 01, 02, 05 then joins to "0102" at those positions, the membership test is true, it equals IsSure, and the combination gets its point. One starting 01, 03 joins to "0103", fails the test and gets none. That is what a single row gives today.

With several position sets the same holds. Suppose the rows are 01 02, 01 02 again and 02 05, and the position sets are {0, 1} and {1, 2}. Today this throws on the second row. With a set the entries are "0102" and "0205", so for 01, 02, 05 both elements of bCode become 1 and their sum is 2, which is then compared with the selected counts. The repeated row must not push that sum to 3, and it cannot, because bCode records one hit or miss per position set and not one per matching row.

I considered the smallest possible change, which is to keep the dictionary and assign through its indexer so that a later row overwrites an earlier one. It would stop the exception, but it keeps a value nobody reads and leaves the same loop written out three times, each able to drift from the others. Guarding each Add with ContainsKey has the same drawback. A HashSet<string> says what the code means, and building it in one private helper means all three paths treat repeats identically. HashSet lives in System.Collections.Generic, so no new import is needed.

Cleaning NarrowValue itself, by removing repeated rows before filtering, is another route, but I prefer not to touch it. It belongs to the settings object, and altering it during a run could change what the user sees or what gets saved. The helper only reads the rows and leaves them as they were entered.

One edge case is worth spelling out. Rows are compared by their joined text, so 1 and 12 join to the same "112" as 11 and 2. Those two rows also throw today. The lookups compare joined text as well, so they could never have told such rows apart, and collapsing them is consistent with how the conditions already match. I am not introducing a separator, because that would change the matching itself. Both containers use the default string comparison, so a condition without repeats has exactly the same members as before and scores the same combinations.

The IsSure inversion needs no attention of its own. The membership result is still a bool compared with value.IsSure, so an excluding condition with repeated rows behaves like the same excluding condition with each row given once. The counter also stays correct: a condition still adds one to _nseNarrowLength however many repeats it has, and the scoring that follows now always takes place. The comment warning that Add throws has to go, since it stops being true, and the reason for collapsing repeats belongs beside the helper.

A test should pin the equivalence down directly: run a condition with unique rows, run it again with one row repeated, and expect equal result lists. That needs doing for a single position set, for several position sets with a selected count of 2, and for a base-number condition, each with IsSure true and false. A case with two different rows that join to the same text is also worth having, as is one with no repeats, to show that ordinary conditions are unaffected.

@@ -390,6 +390,25 @@
 
         #region "号码处理"
         /// <summary>
+        /// 拼接条件号码，重复号码只保留一个
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        HashSet<string> JoinNarrowValue(ConnectMatc value)
+        {
+            // Each NarrowValue entry is joined into one string, the form in which the filters
+            // look combinations up. Entries that join to the same string are kept once: the
+            // filters only ask whether a string is present, so a repeat carries no meaning and
+            // must not stop the run. NarrowValue itself is left as entered.
+            HashSet<string> num = new HashSet<string>();
+            for (int i = 0; i < value.NarrowValue.Count; i++)
+            {
+                num.Add(string.Concat(value.NarrowValue[i]));
+            }
+            return num;
+        }
+
+        /// <summary>
         /// 连号过滤
         /// </summary>
         void ConnectNum(ConnectMatc value)
@@ -408,13 +427,9 @@
                     {
                         _nseNarrowLength++;
 
-                        // Only the keys are used; Dictionary.Add throws if two NarrowValue entries
-                        // concatenate to the same string.
-                        Dictionary<string, int> num = new Dictionary<string, int>();
-                        for (int i = 0; i < value.NarrowValue.Count; i++)
-                        {
-                            num.Add(string.Concat(value.NarrowValue[i]), i);
-                        }
+                        // A repeated NarrowValue entry does not raise the total, since each
+                        // position set scores at most 1.
+                        HashSet<string> num = JoinNarrowValue(value);
 
                         List<int> select = value.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(PublicExtendedFun.ToDescription(a.EName))).ToList();
 
@@ -426,7 +441,7 @@
                             for (int z = 0; z < value.ConnectPositions.Count; z++)
                             {
                                    string cn = string.Concat(value.ConnectPositions[z].Select(a => _allStrLottery[i][a]));
-                                   bCode[z] = num.Keys.Contains(cn) ? 1 : 0;
+                                   bCode[z] = num.Contains(cn) ? 1 : 0;
                             }
 
                             if (select.Contains(bCode.Sum()) == value.IsSure)
@@ -442,17 +457,13 @@
                     // directly for membership, inverted when IsSure is false.
                     _nseNarrowLength++;
 
-                    Dictionary<string, int> num = new Dictionary<string, int>();
-                    for (int i = 0; i < value.NarrowValue.Count; i++)
-                    {
-                        num.Add(string.Concat(value.NarrowValue[i]), i);
-                    }
+                    HashSet<string> num = JoinNarrowValue(value);
 
                     int[] pos = value.ConnectPositions.First();
                     for (int i = 0; i < _allStrLottery.Count; i++)
                     {
                         string cn = (string.Concat(pos.Select(a => _allStrLottery[i][a])));
-                        if (num.Keys.Contains(cn) == value.IsSure)
+                        if (num.Contains(cn) == value.IsSure)
                         {
                             _narrowResultIndex[i]++;
                         }
@@ -472,15 +483,11 @@
             {
                 _nseNarrowLength++;
 
-                Dictionary<string, int> num = new Dictionary<string, int>();
-                for (int i = 0; i < value.NarrowValue.Count; i++)
-                {
-                    num.Add(string.Concat(value.NarrowValue[i]), i);
-                }
+                HashSet<string> num = JoinNarrowValue(value);
 
                 for (int i = 0; i < _allStrLottery.Count; i++)
                 {
-                    if (num.Keys.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
+                    if (num.Contains(string.Concat(_allStrLottery[i])) == value.IsSure)
                     {
                         _narrowResultIndex[i]++;
                     }
